The serial command Disable Streamer (DS) takes one module ID, so an operator who wants several streamers stopped must send it once per streamer, and a comma-separated list only gets the not-found error. Let the command accept several module IDs separated by commas and stop the streamer for each. Ignore blanks around an ID, empty entries and repeats. Answer with one line per ID, in the order given, naming any ID that failed. Succeed if at least one streamer was stopped. Replies for a single ID must not change. A parameter containing no ID at all should be reported as missing.

Today the command treats Parameter as a single opaque string. Each streamer module in the pipeline has its ModuleID.ToString() compared with the whole of Parameter, and the loop breaks as soon as one streamer has been stopped. So the limit of one module per command sits in two places: the comparison, which knows only one ID, and the break, which assumes there is nothing left to look for. The reporting after the loop has the same assumption, because one boolean decides between one success line and one error line.

Take two streamers whose IDs I shorten to A and B. With "A,B" the present condition compares "A" with "A,B" and then "B" with "A,B", both fail, nothing is stopped, the reply is the no-streamer-found error and the method returns false. With the new handling the parameter becomes the two IDs A and B, both streamers get UserAction.Stop, the replies are "Disabling Streamer: A" and "Disabling Streamer: B", and the method returns true. With plain "A" the outcome is what it is today: one module stopped, one "Disabling Streamer: A" line, true.

The comma is a safe separator as far as I can tell. The error text calls the ID a GUID, and the usual text form of a GUID has no comma in it, so no valid single ID should be cut in two. I still have to check that the base class hands over everything after the command name as Parameter and does not itself split on commas. Spaces would be a poorer separator, since the command alias "Disable Streamer" contains one already and people naturally type a blank after a comma. Trimming each entry covers that habit.

The obvious shape would be an outer loop over the IDs with the present module search inside it. I prefer to keep the single pass over the modules and track a pending list of IDs that have not yet been settled. A module is considered when its ID is in that list, and the ID is taken out once the module has been stopped. That leaves the type test on the settings kinds where it stands, needs only one walk through the pipeline, and gives the reporting what it needs: whatever is still pending at the end was not stopped.

This arrangement also keeps two finer points of the present behaviour. If two modules shared an ID, only the first one that can be stopped is touched, because the ID leaves pending at that moment. And a streamer whose settings type is not covered by the type test matches its ID but leaves handled false, so the ID stays pending, the search goes on and the error is written for it. For this to work handled has to become a per-module flag, declared inside the loop; a flag kept across modules would credit a later unsupported streamer with an earlier success.

One new risk comes from carrying on after a stop. At present the loop always breaks right after setting UserAction, so it never advances the enumeration of pipeline.Modules afterwards. With several IDs it does. If setting UserAction leads the pipeline to change its module collection on the same thread, a lazy Where could throw in mid-walk. I doubt that it does, but a ToList on the filtered modules removes the question at little cost.

The replies need care because something at the other end of the serial line may match on them. For a single ID the not-found text therefore stays exactly as it is, without the ID. When more than one ID is given, that text would be useless as it does not say which ID failed, so there I append a colon and the ID. "A,X" with no module X then answers "Disabling Streamer: A" followed by the error ending in ": X", and returns true because something was stopped. That keeps the meaning of the return value; demanding that every ID succeed would report failure although a streamer had been stopped.

Some inputs that are errors today change slightly. A parameter of only blanks or commas now yields no IDs and gets the missing-parameter line instead of the not-found one; both return false. A null parameter passes the present string.Empty check and ends in the not-found line, whereas calling Split on it would throw, so I fall back to the empty string and it also counts as missing. A single ID with stray blanks around it now matches, and "A,A" counts once and gets one line.

Tests should pin down the exact single-ID replies, a list where all IDs match, a mixed list with its order and return value, an input such as " A , ,B" with its blanks and empty entry, a repeated ID, and "," as a missing parameter. A list in the reverse order of the modules is worth including too, since the replies follow the input and not the pipeline. Matching stays case-sensitive, which one case should confirm.

@@ -1,9 +1,10 @@
 /*
- * Handles the serial command that stops one streamer module chosen by its module ID. Process keeps
- * only the pipeline modules that pass StreamerHelper.IsAStreamerModule and finds the one whose
- * ModuleID string equals Parameter. It sets that module's settings UserAction to Stop through a
- * type test on six streamer settings kinds, then reports the outcome on SerialPort. The return
- * value tells whether a streamer was stopped.
+ * Handles the serial command that stops one or more streamer modules chosen by module ID. Parameter
+ * holds the IDs, separated by commas. Process keeps only the pipeline modules that pass
+ * StreamerHelper.IsAStreamerModule and finds those whose ModuleID string equals one of the IDs. It
+ * sets the settings UserAction of each to Stop through a type test on six streamer settings kinds,
+ * then reports the outcome for each ID on SerialPort. The return value tells whether at least one
+ * streamer was stopped.
  */
 using System.Linq;
 using QUALETRO.Types;
@@ -21,17 +22,26 @@
 
         public override bool Process(Pipeline pipeline, IUnitNetwork unitIPAddress, ref bool echo)
         {
-            bool handled = false;
+            // Blanks around an ID and empty entries are dropped, and a repeated ID counts once.
+            var ids = (Parameter ?? string.Empty).Split(',').Select(id => id.Trim())
+                .Where(id => id.Length > 0).Distinct().ToList();
 
-            if (Parameter != string.Empty)
+            // The IDs for which no streamer has been stopped yet.
+            var pending = ids.ToList();
+
+            if (ids.Count > 0)
             {
-                var streamers = pipeline.Modules.Where(m => StreamerHelper.IsAStreamerModule(m));
+                // A copy, because the loop can go on after a streamer has been told to stop.
+                var streamers = pipeline.Modules.Where(m => StreamerHelper.IsAStreamerModule(m)).ToList();
                 foreach (var module in streamers)
                 {
-                    // Only the module ID is accepted here, while the recorder commands also match
+                    bool handled = false;
+                    string moduleId = module.ModuleID.ToString();
+
+                    // Only module IDs are accepted here, while the recorder commands also match
                     // a file name prefix. The test compares ModuleID.ToString() exactly, so case
                     // and format must agree.
-                    if (module.ModuleID.ToString() == Parameter)
+                    if (pending.Contains(moduleId))
                     {
                         // Settings is reached through each closed Streamer<T> type in turn. A
                         // streamer of a settings type not listed here can match the ID but leaves
@@ -66,22 +76,32 @@
                             rtmpStreamer.Settings.UserAction = UserAction.Stop;
                             handled = true;
                         }
-                        // Leaves the loop after the first stopped streamer, so one command changes
-                        // at most one module.
+                        // A stopped streamer settles its ID, so one command changes at most one
+                        // module per ID. The loop ends once every ID is settled.
                         if (handled)
-                            break;
+                        {
+                            pending.Remove(moduleId);
+                            if (pending.Count == 0)
+                                break;
+                        }
                     }
                 }
 
-                if (handled)
-                    SerialPort.WriteLine("Disabling Streamer: " + Parameter + "\r");
-                else
-                    SerialPort.WriteLine("Error: No streamer module found with the specified GUID\r");
+                // One line per ID, in the order given. The error names the ID only in a list.
+                foreach (var id in ids)
+                {
+                    if (!pending.Contains(id))
+                        SerialPort.WriteLine("Disabling Streamer: " + id + "\r");
+                    else if (ids.Count == 1)
+                        SerialPort.WriteLine("Error: No streamer module found with the specified GUID\r");
+                    else
+                        SerialPort.WriteLine("Error: No streamer module found with the specified GUID: " + id + "\r");
+                }
             }
             else
                 SerialPort.WriteLine("Error: Missing parameter\r");
 
-            return handled;
+            return pending.Count < ids.Count;
         }
     }
 }
